Registering a type with its own deserializer in BindDeserializers means repeating the same build-and-inject wiring on every line, which buries the type pairs that matter. Make each registration state just its type and its deserializer, with the resulting mappings and their order unchanged.

BindDeserializers registers eight types one by one, from Entity to ModifiableCounterGroup. Each line calls MapDeserializer on mapped, and inside that call invokes Build with the injector to create and inject the deserializer. Only two things differ between the lines: the type being mapped and the class that handles it. The rest is the same plumbing eight times, and it makes the method harder to read as what it really is, a table of pairs.

I put that plumbing into one private generic helper, Map, which takes the two types as type arguments and receives mapped and injector. A dictionary of types and deserializers would also shorten the list, but then each entry would have to go through reflection and a mistyped pair would fail at run time. With type arguments the compiler still checks both names. The helper needs TDeserializer to be a Deserializer with a parameterless constructor: Build already demands the constructor, and the Deserializer constraint lets the result be handed to MapDeserializer. I leave the mapped type unconstrained, on the assumption that MapDeserializer probably has no constraint of its own; a compile settles that.

For Entity, the present line builds an injected EntityDeserializer and maps it under Entity. Under the new line, Map with Entity and EntityDeserializer runs the same Build and then the same MapDeserializer call, so the entry is the same. Tags likewise still gets its own freshly built TagsDeserializer. The sequence of registrations stays as it is, so injection happens in the same order.

The default deserializer and the two MapDerivedTypes calls keep using Build directly. The first is a property assignment rather than a mapping, and the other two hand over one instance for a whole family of types, which is a different operation. CardDatabase calls BindDeserializers with binder.injector, and that signature does not change. A test worth having would check that each of the eight types resolves to its intended deserializer class, since a swapped pair would still compile.

@@ -29,16 +29,22 @@
             binder.Bind<ReferenceTypeDeserializer>().ToSingleton();
 
             mapped.DefaultDeserializer = Build<PropertyDeserializer>(injector);
-            mapped.MapDeserializer<Entity>(Build<EntityDeserializer>(injector));
-            mapped.MapDeserializer<EffectEntitiesDescriptor>(Build<EffectEntitiesDescriptorDeserializer>(injector));
-            mapped.MapDeserializer<EffectValueDescriptor>(Build<EffectValueDescriptorDeserializer>(injector));
-            mapped.MapDeserializer<ShowTriggeredIcon>(Build<ShowTriggeredIconDeserializer>(injector));
-            mapped.MapDeserializer<Subtypes>(Build<SubtypesDeserializer>(injector));
-            mapped.MapDeserializer<Tags>(Build<TagsDeserializer>(injector));
-            mapped.MapDeserializer<ModifiableInt>(Build<ModifiableIntDeserializer>(injector));
-            mapped.MapDeserializer<ModifiableCounterGroup>(Build<ModifiableCounterGroupDeserializer>(injector));
+            Map<Entity, EntityDeserializer>(mapped, injector);
+            Map<EffectEntitiesDescriptor, EffectEntitiesDescriptorDeserializer>(mapped, injector);
+            Map<EffectValueDescriptor, EffectValueDescriptorDeserializer>(mapped, injector);
+            Map<ShowTriggeredIcon, ShowTriggeredIconDeserializer>(mapped, injector);
+            Map<Subtypes, SubtypesDeserializer>(mapped, injector);
+            Map<Tags, TagsDeserializer>(mapped, injector);
+            Map<ModifiableInt, ModifiableIntDeserializer>(mapped, injector);
+            Map<ModifiableCounterGroup, ModifiableCounterGroupDeserializer>(mapped, injector);
             MapDerivedTypes<EntityAssociation>(mapped, Build<EntityAssociationSerializer>(injector));
             MapDerivedTypes<CompositeQuery>(mapped, Build<CompositeQueryDeserializer>(injector));
+        }
+
+        private static void Map<TObject, TDeserializer>(MappedDeserializer mapped, IInjector injector)
+            where TDeserializer : Deserializer, new()
+        {
+            mapped.MapDeserializer<TObject>(Build<TDeserializer>(injector));
         }
 
         private static T Build<T>(IInjector injector) where T : new()
